A taxonomy term only exposes its full pipe-delimited path, so anyone wanting to display just the term's own label, or find the path it sits under, has to split the string themselves. Let callers read both directly from a term, leaving its serialized XML unchanged.

Name on TaxonomyTerm is documented as a pipe-delimited string holding the entire path, for example Top Level Term|Middle Level Term|Lower Level Term. The term says nothing more about that structure: a caller who wants the last level for a label, or everything above it for grouping, has to know the delimiter and do the string work. That knowledge belongs with the class that defines the format, so I want two read-only values derived from Name, with the separator kept in one private constant.

Deriving them on each read is better than storing them. Name has a setter, and the term copy in miveRenTerm assigns Name from another term, so stored parts could drift from the path or be missed when copying. Having no setter matters too: XmlSerializer skips get-only properties of this kind, so the XML a term produces gains no elements. No instance field is added either, which leaves binary serialization alone. I take the path from Name and not from TermAndPath, because the latter also carries a TermSetID and would need different parsing.

With Name set to Europe|France|Paris, a caller today gets only that whole string. LeafName will give Paris and ParentPath will give Europe|France. With Name set to Europe there is no separator, so LastIndexOf returns -1: LeafName starts at position 0 and gives Europe, while ParentPath clamps the length to 0 and gives an empty string. That makes a top-level term easy to recognise.

The parameterless constructor leaves Name null, so both properties return null in that case, which keeps "no path yet" distinct from "top level". A path ending in a separator, such as Europe|, gives an empty leaf and Europe as the parent; I leave that literal instead of guessing at a repair. Tests should pin down the three-level, single-level and null cases, check that both values follow a reassigned Name, and confirm that neither property appears in the serialized XML.

@@ -276,6 +276,10 @@
 	public class TaxonomyTerm :IComparable<TaxonomyTerm>
 	{
 		private Guid _ID;
+		/// <summary>
+		/// Separates the levels of the path held in Name
+		/// </summary>
+		private const char PathSeparator = '|';
 
 		public TaxonomyTerm()
 		{
@@ -302,6 +306,22 @@
 			set{_ID = value;}
 		}//End Property
 		/// <summary>
+		/// Last level of the path in Name, ie. Lower Level Term. Null when Name is null.
+		/// </summary>
+		public string LeafName
+		{
+			get{return Name == null ? null : Name.Substring(Name.LastIndexOf(PathSeparator) + 1);}
+		}//End Property
+		/// <summary>
+		/// Path in Name without its last level, ie. Top Level Term|Middle Level Term.
+		/// Empty for a top level term, null when Name is null.
+		/// Like LeafName it has no setter, so XmlSerializer leaves it out.
+		/// </summary>
+		public string ParentPath
+		{
+			get{return Name == null ? null : Name.Substring(0, Math.Max(Name.LastIndexOf(PathSeparator), 0));}
+		}//End Property
+		/// <summary>
 		/// Pipe delimited (|) string containing string representation of entire path 
 		/// ie. Top Level Term|Middle Level Term|Lower Level Term
 		/// </summary>
